The position picker always offers every non-deleted position the user may see, including those with no opening left. A screen that places new people has to show the open count and leave the user to skip the full ones. Callers need a way to ask for only the positions whose open count is above zero, both in the detail list and when looking up the unit code that groups a given position, so that the two agree. Under the restriction, a position without openings gives an empty group key. Existing calls must keep returning exactly what they return today.

The class answers two questions for the position picker: which unit code groups a given position, and which positions go into the detail list. Both start from non-deleted positions in the KD01 code tree and then add the caller's permission SQL. The open count is one of the columns of the detail list, as the header says, but it is only displayed. Nothing in either signature lets a caller say that a position with no opening is of no use.

The need is therefore a matter of selection, not of missing data. A screen that assigns people to vacancies probably wants to hide full positions, while a screen that picks a reporting position or edits an old record wants them all. That makes it a choice per call, and the unrestricted result has to remain the default.

A caller could drop rows from the returned table after the fact, but the group lookup returns a bare string and carries no open count. It would go on naming a unit for a position that the trimmed list no longer contains. Putting the restriction into both queries keeps the rule in one class and lets the picker open on a group where the position can really be found.

I considered leaving it to the filter conditions passed to the detail method. Those go through MakeConditionSql, and whether it can express a comparison on this column would have to be checked. Even if it can, the group lookup takes no condition list, so the half of the problem that is hardest to work around would remain. A setting on the object is another possibility, but both methods currently get everything they filter by as arguments, and hidden state would make two calls with equal arguments differ. I prefer a further boolean argument, onlyOpen, on an additional form of each method.

The present two-argument methods stay and hand over false. Code already compiled against them keeps working, and with false neither the extra join nor the extra condition is added. The detail query text is then the same as now. The group query text differs only in white space between the join and the WHERE keyword, because the literal is split there, and that has no effect on the result.

The condition itself is one small piece of SQL, nextRequireNumber greater than zero on v_HR_PositionOwnerCount, and I keep it in a single private constant so the two queries cannot drift apart in what they call open. The strict comparison matters. A count of zero is full, a negative count would mean more people than places, and a null compares as unknown in SQL; all three are left out, which is what a user looking for a vacancy expects.

The two queries need different preparation for that condition. The detail query already joins the count view, so the condition can simply be appended. The group query joins only the unit and position tables, so with onlyOpen set it also needs an inner join to the view on the position's ID. I add that join only on request. If it were always there, a position with no row in the view would lose its group key for existing callers, and that would be a silent change of behaviour. If the view ever held several rows for one position, the scalar would still be the same unit code, since each row repeats the same position and unit.

Placement within the WHERE clause also needs care. In the group query the condition goes after the ID filter and before the permission SQL; in the detail query it goes before the caller's conditions and the permission SQL, and well before the ORDER BY. It begins with AND and ends with a space, so whatever follows can keep its own leading connector as it does now. The detail text is later passed through string.Format, so the constant must not contain braces, and I note that beside it.

Take a position in unit KD01.02 with an open count of 0. Today the group lookup returns "KD01.02" for its ID, and the two-argument call still does. With onlyOpen true the inner join finds the row, the comparison 0 > 0 fails, the scalar is null, and the existing null branch returns an empty string. If the same position has a count of 2, both forms return "KD01.02".

For the list, suppose three positions pass the other filters with counts 3, 0 and null. The present method returns all three, and so does the new form with false. With true only the one with 3 remains. Conditions and permission SQL narrow the result further exactly as before, and the sort by unit order code and position code is untouched, so the restricted list is the full list with rows taken out.

One consequence is worth stating for callers. A saved record may point to a position that has since been filled. Under the restriction its group key comes back empty, just as for a deleted position, and the caller cannot tell those cases apart. That is consistent with the list, where the position is absent too. A screen that must still locate such a record should use the unrestricted lookup, and that is why the choice sits on each method separately. The comment listing the reasons for an empty result has to name this one as well, and the remark that the permission SQL directly follows the ID filter needs rewording.

Tests should pin down counts of 1, 0, a negative number and null under the restriction, for both methods, and check that every position in the restricted list also has a non-empty group key under the same permission SQL. They should also cover a position without any row in the view, whose group key must survive in the unrestricted form and be empty in the restricted one. Finally, a restricted list with a non-empty condition list and non-empty permission SQL should run, which proves that the pieces join into valid SQL.

@@ -3,7 +3,8 @@
  * or starts with 'KD01.'. One query returns the unit code that groups a given position, the other
  * a detail list of positions with unit, parent position, job, category, open count and localized
  * position-type columns. Both add the caller's unit permission SQL after their own filters, and
- * the detail list also adds the inherited MakeConditionSql output.
+ * the detail list also adds the inherited MakeConditionSql output. On request both keep only the
+ * positions whose open count is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class F7PositionDB:F7BaseDB
     {
+        /// <summary>
+        /// 只保留尚有空缺的职位（空缺数大于0）
+        /// </summary>
+        // The query must join v_HR_PositionOwnerCount. No braces may be used here, because the
+        // detail query passes its whole text through string.Format.
+        private const string OpenPositionSql = " AND v_HR_PositionOwnerCount.nextRequireNumber > 0 ";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -34,20 +42,44 @@
         /// <returns></returns>
         public string GetGroupKeyValue(string id, string unitCodeSQL)
         {
+            return GetGroupKeyValue(id, unitCodeSQL, false);
+        }
+
+        /// <summary>
+        /// 获取分组键值（以ID为参数），可限定为尚有空缺的职位
+        /// </summary>
+        /// <param name="id">职位ID</param>
+        /// <param name="unitCodeSQL">单位权限SQL</param>
+        /// <param name="onlyOpen">为true时，没有空缺的职位返回空字符串</param>
+        /// <returns>职位所属单位的编码，找不到时为空字符串</returns>
+        public string GetGroupKeyValue(string id, string unitCodeSQL, bool onlyOpen)
+        {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" SELECT org_unit.code ");
             sbSql.Append(@"                FROM org_unit 
-                    INNER JOIN org_position ON org_unit.id = org_position.unitid
+                    INNER JOIN org_position ON org_unit.id = org_position.unitid ");
+            if (onlyOpen)
+            {
+                // Joined only on request: the inner join drops positions that have no row in the
+                // view, and the unrestricted lookup must still find those.
+                sbSql.Append(@" INNER JOIN v_HR_PositionOwnerCount 
+                        ON ORG_POSITION.ID = v_HR_PositionOwnerCount.PositionID ");
+            }
+            sbSql.Append(@"
                 WHERE ORG_POSITION.isdelete = 0  
                     AND ((ORG_UNIT.code ='KD01' or ORG_UNIT.code like 'KD01.%'))  
                     AND ORG_Position.ID = @id ");
-            // The permission SQL follows the ID filter verbatim, so it must be empty or begin with
-            // a connector such as AND.
+            if (onlyOpen)
+            {
+                sbSql.Append(OpenPositionSql);
+            }
+            // The permission SQL follows the filters above verbatim, so it must be empty or begin
+            // with a connector such as AND.
             sbSql.Append(unitCodeSQL);
             string sql = sbSql.ToString();
             // A malformed id throws from new Guid; a position that is deleted, outside the KD01
-            // code tree, or removed by the permission SQL yields a null scalar and so an empty
-            // string.
+            // code tree, without an open count above zero when onlyOpen is set, or removed by the
+            // permission SQL yields a null scalar and so an empty string.
             object result = DbUtils.ExecuteScalar(sql, DbUtils.MakeGuidInParam("@id", new Guid(id)));
             if (result != null)
             {
@@ -65,6 +97,18 @@
         /// <param name="unitCodeSQL">单位权限SQL</param>
         /// <returns></returns>
         public DataTable GetDetailData(List<F7FieldCondition> conditionList, string unitCodeSQL)
+        {
+            return GetDetailData(conditionList, unitCodeSQL, false);
+        }
+
+        /// <summary>
+        /// 获取详细信息到列表，可限定为尚有空缺的职位
+        /// </summary>
+        /// <param name="conditionList">过滤条件列表</param>
+        /// <param name="unitCodeSQL">单位权限SQL</param>
+        /// <param name="onlyOpen">为true时，只返回空缺数大于0的职位</param>
+        /// <returns></returns>
+        public DataTable GetDetailData(List<F7FieldCondition> conditionList, string unitCodeSQL, bool onlyOpen)
         {
             StringBuilder sbSql = new StringBuilder();
             string conditionSql = MakeConditionSql(conditionList);
@@ -102,8 +146,14 @@
                                LEFT JOIN ORG_JOBGRADE                ON ORG_JOBCLASS.GRADEID = ORG_JOBGRADE.ID
                                LEFT JOIN HR_BASE_PUBLICCODE          ON HR_BASE_PUBLICCODE.FID = ORG_POSITION.TYPE 
                             WHERE ORG_POSITION.isdelete=0  AND ((ORG_UNIT.code ='KD01' OR ORG_UNIT.CODE LIKE 'KD01.%')) ");
+            if (onlyOpen)
+            {
+                // The query above already joins v_HR_PositionOwnerCount, so no join is added here.
+                sbSql.Append(OpenPositionSql);
+            }
             // Conditions, then permission SQL, then the ORDER BY are appended in that order, so
-            // both filters stay inside the WHERE clause.
+            // both filters, like the open-position filter before them, stay inside the WHERE
+            // clause.
             sbSql.Append(conditionSql);
             sbSql.Append(unitCodeSQL);
             sbSql.Append("  ORDER BY ORG_UNIT.OrderCODE ,ORG_POSITION.code ");
